Image streams may give /DecodeParms as an array, one item per filter. Today, such an array is ignored for CCITT images, so options like K and BlackIs1 are lost and a Group 4 fax is treated as if it had no parameters, giving garbage or inverted colours. Each image should be decoded with the parameters that belong to its own filter, whether /Filter is a single name or an array, and a reduced filter chain should keep only the last filter's parameters. Images with a plain /DecodeParms dictionary, or none, must decode as they do now.

Both CCITT paths build their options from `PdfObjectHelper.Resolve(dictionary.Entries["/DecodeParms"]) as PdfDictionary`. That only works when the entry is a dictionary. PDF also allows an array with one item per filter, and for an array the `as` cast quietly gives null. `CCITTFaxDecodeParameters` is then built from null, and nothing signals that the stream's own options were dropped.

`MergeFilters` makes this easy to hit. It shortens /Filter to one name but carries every other entry over unchanged, so a chain with an array of parameters comes out with a single filter and the full array still beside it. The one-name branch has the same gap: it clones the dictionary, replaces /Filter and leaves /DecodeParms alone. By then the link between filter and parameters, which is purely positional, can no longer be recovered from the merged dictionary.

Take /Filter [/FlateDecode /CCITTFaxDecode] with /DecodeParms [null << /K -1 /BlackIs1 true >>]. Under the present code the merged dictionary has /Filter /CCITTFaxDecode and the two-item array, the cast gives null, and K and BlackIs1 fall back to defaults, probably 0 and false. The fax data is then wrapped for the wrong coding and the palette is white then black. With the new code the last name sits at position 1, the item there is the dictionary, and the merged result carries just that, so K is -1 and the palette is black then white.

The simplest idea is to have the CCITT readers take the last item of any array. I decide against it because the array may be shorter than the filter list. With the same two filters and /DecodeParms [<< /Predictor 12 >>], the last item belongs to the FlateDecode stage and would be handed to the fax decoder. The position has to be settled while the original filter array is still at hand, which means inside `MergeFilters`. A small helper that takes the dictionary and a position serves that method and both readers.

The position must be counted in the original array, because the `filters` list contains only names and its indices can shift if a stray item was dropped. `FindLastIndex` over the unfiltered items gives the right slot. If there are no names it returns -1, `ElementAtOrDefault` answers that with a default, and `filters.Last()` still throws as before. An array too short for the position also gives no parameters rather than someone else's.

The readers need the helper too, because a lone name can be paired with a one-item array, which writers may well produce. For /Filter /CCITTFaxDecode with /DecodeParms [<< /K -1 >>], `MergeFilters` is probably never involved, today's cast gives null, and asking for position 0 yields the dictionary with K -1. After a merge the entry is a plain dictionary, which the helper returns whatever position is asked for, so position 0 is safe there as well.

A plain dictionary next to a filter array keeps its present meaning: it goes with the last filter. In the merged dictionary /DecodeParms is added only when there is something to carry, and the copying loop skips the old entry, ignoring case as it does for /Filter, so it cannot be added twice. In the one-name branch a missing item leaves the clone's entry alone; for a one-item array that item is not a dictionary, so the reader still ends up with no parameters. One thing does not change: the FlateDecode stages before the last are still inflated from bytes alone, so a predictor declared for one of those is not applied.

Tests should cover the two-filter chain above, the one-name array, the lone name with a one-item array, a null item, an array that is too short, and a plain dictionary, checking both the image and the byte output. A chain ending in FlateDecode deserves a check as well, since its stream decoder probably reads /DecodeParms itself and would now find the matching dictionary instead of an array.

@@ -187,10 +187,20 @@
                 .Select(filter => ((PdfName)filter).Value)
                 .ToList();
 
-            // A one-element array only needs its name lifted out; the stream stays encoded.
+            // Parameters are paired with filters by position in the original array, so the dropped
+            // items count here.
+            var lastPosition = ((PdfArray)dictionary.Entries["/Filter"]).Items
+                .ToList()
+                .FindLastIndex(filter => PdfObjectHelper.IsName(filter));
+            var decodeParms = GetDecodeParms(dictionary, lastPosition);
+
+            // A one-element array only needs its name and its parameters lifted out; the stream
+            // stays encoded.
             if (filters.Count == 1) {
                 var single = dictionary.Clone();
                 single.Entries["/Filter"] = new PdfName(filters[0]);
+                if (decodeParms != null)
+                    single.Entries["/DecodeParms"] = decodeParms;
                 return single;
             }
 
@@ -206,12 +216,29 @@
 
             var merged = new PdfDictionary();
             merged.Entries.Add("/Filter", new PdfName(filters.Last()));
-            // Every other entry is carried over unchanged; /Filter is skipped without regard to
-            // case so the new single name is not added twice.
-            foreach (var entry in dictionary.Entries.Where(entry => !string.Equals(entry.Key, "/Filter", StringComparison.OrdinalIgnoreCase)))
+            // Only the parameters of the last filter still apply, the earlier stages are done.
+            if (decodeParms != null)
+                merged.Entries.Add("/DecodeParms", decodeParms);
+            // Every other entry is carried over unchanged; /Filter and /DecodeParms are skipped
+            // without regard to case so that neither is added twice.
+            foreach (var entry in dictionary.Entries.Where(entry => !string.Equals(entry.Key, "/Filter", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(entry.Key, "/DecodeParms", StringComparison.OrdinalIgnoreCase)))
                 merged.Entries.Add(entry.Key, entry.Value);
             merged.SetData(bytes);
             return merged;
+        }
+
+        /// <summary>
+        /// Returns the decode parameters of the filter at the given position, or null when that
+        /// filter has none.
+        /// </summary>
+        private static PdfDictionary GetDecodeParms(PdfDictionary dictionary, int position) {
+            var decodeParms = PdfObjectHelper.Resolve(dictionary.Entries["/DecodeParms"]);
+            // A plain dictionary is not tied to a position and is returned as it is.
+            if (!(decodeParms is PdfArray array)) return decodeParms as PdfDictionary;
+            // An array has one item per filter, in the same order; a null item or an array that is
+            // too short means the filter runs with its defaults.
+            return PdfObjectHelper.Resolve(array.Items.ElementAtOrDefault(position)) as PdfDictionary;
         }
 
         /// <summary>
@@ -224,7 +251,7 @@
             var pixelFormat = GetPixelFormat(imageMetaData.ColorSpace, imageMetaData.BitsPerComponent, true);
             var image = new Bitmap(imageMetaData.Width, imageMetaData.Height, pixelFormat);
 
-            var parameters = new CCITTFaxDecodeParameters(PdfObjectHelper.Resolve(dictionary.Entries["/DecodeParms"]) as PdfDictionary);
+            var parameters = new CCITTFaxDecodeParameters(GetDecodeParms(dictionary, 0));
             // With BlackIs1 a zero bit is drawn black, otherwise white, matching the two palette
             // entries.
             if (parameters.BlackIs1)
@@ -258,7 +285,7 @@
 
         private static byte[] GetTiffData(PdfDictionary dictionary) {
             var imageMetaData = new ImageMetaData(dictionary);
-            var parameters = new CCITTFaxDecodeParameters(PdfObjectHelper.Resolve(dictionary.Entries["/DecodeParms"]) as PdfDictionary);
+            var parameters = new CCITTFaxDecodeParameters(GetDecodeParms(dictionary, 0));
             using (var memoryStream = new MemoryStream(GetCCITTFaxdata(imageMetaData, dictionary.Stream.RawData, parameters.K)))
             using (var tiff = Tiff.ClientOpen("in-memory", "r", memoryStream, new TiffStream())) {
                 var scanlineSize = tiff.ScanlineSize();
